The AC power warning window only reacts to its button. When the warning is showing and the user plugs in the charger, the window stays open until they click Next, even though the condition it warns about is already fixed. The warning should close by itself as soon as the system reports it is running on AC power, so the flow continues without an extra click. Unplugging again or other power events while the window is hidden should do nothing. Pressing the button must keep working exactly as it does now.

Today the window is purely click-driven. The constructor sets up the localized DataContext in a Loaded handler, runs InitializeComponent, records itself in the static window field and applies TextFlowDirection. Button_Click is the only place that looks at power: it hides the window and, if SystemParameters.PowerLineStatus is PowerLineStatus.Offline, shows it again with ShowDialog. Nothing watches for the power source changing while the dialog is on screen. The window's whole job is to get the user onto AC power, yet it ignores the moment that happens.

Here is a concrete case under the current lines. The window is shown as a dialog on battery. The user plugs in, and PowerLineStatus becomes Online. Nothing happens. The dialog stays up until the user clicks. Then Hide runs, the status is Online rather than Offline, so ShowDialog is not called and the caller continues. The result is right, but it needs a click that adds nothing. Under the new lines, plugging in raises a power mode change with Mode equal to PowerModes.StatusChange. The handler checks that the window is visible and the status is Online, then calls Hide, which ends the modal loop the same way the button path does.

The natural source for this is SystemEvents.PowerModeChanged from Microsoft.Win32. It reports StatusChange when the power line status flips, plus Suspend and Resume. The file already reads SystemParameters.PowerLineStatus, so I keep using it as the single source of truth for the current state. I use the event only as a trigger to look again, and I do not interpret the event arguments beyond filtering on StatusChange. Polling with a timer would also work, but it adds latency and a second lifetime to manage, so an OS notification is cleaner. Hooking a WPF window message would tie the code to HwndSource plumbing the file does not use anywhere else.

SystemEvents raises its events on its own thread, not the UI thread. The handler must therefore not touch the window directly. It posts the work through this.Dispatcher.BeginInvoke and reads IsVisible and PowerLineStatus there. BeginInvoke rather than Invoke avoids blocking the system events thread on the UI thread.

The condition is deliberately narrower than the one in Button_Click. A click treats anything other than Offline, including Unknown, as permission to continue, because the user chose to proceed. An automatic dismissal should need positive evidence, so the handler only hides on PowerLineStatus.Online. An Unknown status during a transition leaves the window up, and the user can still click through as before. The IsVisible check keeps a hidden window from reacting. Unplugging while the window is hidden gives StatusChange with Offline, and nothing happens. A stray Online report after the window has already been dismissed also does nothing, because IsVisible is false.

PowerModeChanged is a static event, so subscribing from an instance roots that instance for the life of the process. The subscription goes in the constructor next to the other setup, and the window removes it in an OnClosed override before calling base.OnClosed. Closed only fires on Close, not on Hide, so a window that is only ever hidden stays subscribed. That is harmless because the handler does nothing when the window is not visible. The class keeps only the latest instance in the static window field. Each instance manages its own subscription, so constructing a second window does not disturb the first.

Button_Click itself stays as it is. Its documentation gains a sentence saying that plugging in while the window is open hides it without a click, so the summary still describes how the window can go away. The comment about Hide needing to come before ShowDialog is still accurate. The public surface, meaning the constructor taking ILocalizer and SetFlowDirection, is unchanged. The caller that builds the window with Director.Instance and then sets the flow direction compiles and behaves the same. The only difference it sees is that a shown dialog can now return without a click once AC power arrives.

There is one interaction to think through. If the user clicks while on battery, Button_Click hides the window and enters a nested ShowDialog. If the charger is then plugged in, the handler hides that inner dialog. The nested ShowDialog returns, Button_Click returns, and control goes back to the caller, the same unwinding a second click on AC power would cause. Suspend and Resume events are filtered out early and never reach the dispatcher.

A test should raise a StatusChange while the window is visible on Online power and expect it to become hidden. The same event on Offline power, or with the window already hidden, should change nothing, and Suspend or Resume should be ignored. The test should also check that after Close the handler no longer runs. Since SystemEvents cannot easily be raised from a test, the handler logic probably needs exercising through the dispatcher with the power status stubbed, which still has to be checked against how the rest of the program is tested.

@@ -1,4 +1,5 @@
 using Interfaces;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for power changes once the window is closed, because
+        /// SystemEvents.PowerModeChanged is static and would otherwise keep the window alive.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            SystemEvents.PowerModeChanged -= this.SystemEvents_PowerModeChanged;
+            base.OnClosed(e);
+        }
+
         public BatteryWarn(ILocalizer localizer)
         {
             this.Loaded += (sender, e) =>
@@ -54,12 +66,16 @@
             // TextFlowDirection has no initializer here, so until it is set it is LeftToRight, the
             // enum's zero value.
             this.FlowDirection = TextFlowDirection;
+
+            // Close the warning by itself as soon as the charger is plugged in.
+            SystemEvents.PowerModeChanged += this.SystemEvents_PowerModeChanged;
         }
 
         /// <summary>
         /// Once the button has been clicked, the window will be
         /// hidden. If the system is still not running on AC power,
-        /// the window is shown again as a dialog.
+        /// the window is shown again as a dialog. Plugging in the charger
+        /// while the window is open hides it without a click.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -76,5 +92,29 @@
                 this.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Hides the window when the system switches to AC power while the window is shown,
+        /// which ends the dialog the same way the button does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode != PowerModes.StatusChange)
+            {
+                return;
+            }
+
+            // SystemEvents raises this event on its own thread, so the window is only touched
+            // through its dispatcher. Unlike the button, only a definite Online status hides it.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (this.IsVisible && SystemParameters.PowerLineStatus == PowerLineStatus.Online)
+                {
+                    this.Hide();
+                }
+            }));
+        }
     }
 }
